When the Fenix engine refuses an item edit with a user message, the caller gets an exception and an item that is only half corrected. Its quantity is what the engine kept, but the delivery dates and shift are still the requested ones, and any log text the engine wrote for the item is lost. A screen that goes on showing that item mixes real and refused values. After a refusal, the item should carry the engine's delivery dates, shift and log text, just as after an accepted edit. The exception and its message, and the result of accepted edits, must stay as they are.

The method has two ways out once the totals are updated. If `HasUserMessage` is true, it copies `nQuantidade` into `item.Quantidade` and throws a `DomainLayerException`. Otherwise it looks at `LogUsuario`, copies quantity and log text when there is any, and then reads `dPrevisaoEntrega`, `dEntregaMarcada` and `cTurnoEntrega` back into the item. The delivery reads sit after the throw, so a refused edit never reaches them. The same holds for the log text: on the refused path nothing looks at `LogUsuario`.

The quantity line in that branch shows the intent already: the item is an object the caller still holds after the exception, and it is meant to show what the engine kept. Doing that for one field out of several is worse than it looks, because the caller has no way to tell which values are real. I want both ways out to give the same kind of item, with the exception as the only difference.

Take an engine item with quantity 5, a marked delivery on 10 March and shift code "M". The caller asks for quantity 8, 12 March and `TurnosEntrega.Tarde`, and suppose the engine answers with a user message and keeps all its old values. Under the present lines the item leaves with `Quantidade` 5, `DataMarcadaEntrega` 12 March and `TurnoEntrega` still `Tarde`. Under the new lines it leaves with 5, 10 March and `Manhã`, and the same exception is thrown. If the engine refuses only the quantity and accepts the date, the read gives 12 March, which is also right, because that is what the engine now holds.

The log text is the second half. Suppose the engine raises a message and also leaves "Estoque insuficiente" in `LogUsuario`. Today the exception carries the message and `IdentificadorErro` is not touched in that branch, so the text goes nowhere. With the change it lands in `IdentificadorErro` before the throw. When the log is empty or null the property is left alone, which matches how the accepted path treats it. A caller that catches the exception and then looks at `IdentificadorErro` can therefore see text it did not see before; that is a wanted difference.

The simplest alternative is to move the delivery reads above the message check and leave the rest. That would work for the dates, but the log block would still need repeating inside the branch, and the reads would then run before the message is fetched. I could also paste the three reads into the branch, but then the shift mapping would stand twice in the read direction and could drift apart. Two small private methods, one for the log and one for the delivery fields, let both paths share exactly the same code. Restoring the engine to its state before the edit is another idea, but that changes what the engine holds, and nothing here asks for it.

Order matters inside the branch. I do not know whether further reads through the context can alter the pending user message, so I take `GetUserMessage()` into a local first and throw with that local at the end. The text the caller receives is then the one that was pending when the check was made. The quantity line stays unconditional in the branch, since a refusal may come without any log text. When there is log text, the shared method assigns the same quantity again, which is harmless.

A shift code other than "M" or "T" reads back as null, and after this change that applies to a refused edit too. It is the existing rule for accepted edits, so I keep the expression as it stands. The casts to `DateTime?` are also the ones in use now; if one of them fails, that error would replace the domain exception, but the same cast would fail on an accepted edit as well. I leave `TipoEntrega` out, because the accepted path does not read it back in these lines either.

The signature of `EditarItemOrcamento` does not move, which matters because the rules are mapped under the name "OrcamentoRules" and there is a parallel rule class with a method of the same name. The new methods are private and static, and their names end in `ItemFenix` so that they probably clash with nothing in the other parts of this partial class; a build settles that. The header comment says delivery values are read back only when no message aborts, so it has to be corrected.

Tests should pin down a refusal where the engine keeps different dates and shift, checking the item after catching the exception and the unchanged message text. A second should refuse with log text and expect it in `IdentificadorErro`, and a third should refuse with an empty log and expect that property empty. For accepted edits, one case with a log and one without should confirm that quantity is overwritten only in the first.

@@ -2,8 +2,9 @@
  * Applies a domain item's edits to the matching item held by the Fenix engine context of an
  * orcamento, then copies the engine's results back. Inside one context, the engine item is fetched
  * by Index and its error log cleared. Quantity, expense flag and delivery fields are then pushed,
- * and the order totals recomputed. A user message aborts with an exception; otherwise any log text
- * is kept and delivery values are read back.
+ * and the order totals recomputed. Any log text is then kept and the delivery dates and shift are
+ * read back, whether the engine accepted the edit or not. A user message still aborts with an
+ * exception, raised only after the item shows what the engine holds.
  */
 using GalraRo.Core.Exceptions;
 using GalraRo.Integracao.Fenix;
@@ -52,27 +53,46 @@
 
                 if (motorFenix.HasUserMessage)
                 {
-                    // The quantity the engine kept replaces the requested one before the exception
-                    // is raised.
+                    // Taken before the reads below, so that they cannot affect the message thrown.
+                    var mensagem = motorFenix.GetUserMessage();
+
+                    // The values the engine kept replace the requested ones before the exception
+                    // is raised. The quantity is copied even when the log is empty.
                     item.Quantidade = oItem.nQuantidade;
-                    throw new DomainLayerException(motorFenix.GetUserMessage());
+                    LerLogItemFenix(oItem, item);
+                    LerEntregaItemFenix(motorFenix, oItem, item);
+
+                    throw new DomainLayerException(mensagem);
                 }
 
                 // A non-empty log does not throw; the item is returned with the log text as
                 // IdentificadorErro.
-                if (!string.IsNullOrEmpty(oItem.LogUsuario))
-                {
-                    item.Quantidade = oItem.nQuantidade;
-                    item.IdentificadorErro = oItem.LogUsuario;
-                }
+                LerLogItemFenix(oItem, item);
                 
-                item.DataPrevisaoEntrega = (DateTime?)motorFenix.Read(i => i.dPrevisaoEntrega, i => oItem);
-                item.DataMarcadaEntrega = (DateTime?)motorFenix.Read(i => i.dEntregaMarcada, i => oItem);
-                // Reverse of the shift mapping: any code other than "M" or "T" gives null.
-                item.TurnoEntrega = (TurnosEntrega?)motorFenix.Read(i => i.cTurnoEntrega == "M" ? TurnosEntrega.Manhã : i.cTurnoEntrega == "T" ? TurnosEntrega.Tarde : (TurnosEntrega?)null, i => oItem);
+                LerEntregaItemFenix(motorFenix, oItem, item);
 
                 return item;
             }
         }
+
+        // Copies the engine's log text to the item, with the quantity the engine kept. An empty log
+        // leaves the item as it is.
+        private static void LerLogItemFenix(dynamic oItem, ItemOrcamento item)
+        {
+            if (!string.IsNullOrEmpty(oItem.LogUsuario))
+            {
+                item.Quantidade = oItem.nQuantidade;
+                item.IdentificadorErro = oItem.LogUsuario;
+            }
+        }
+
+        // Copies the delivery dates and shift held by the engine item to the domain item.
+        private static void LerEntregaItemFenix(InvokeContext motorFenix, dynamic oItem, ItemOrcamento item)
+        {
+            item.DataPrevisaoEntrega = (DateTime?)motorFenix.Read(i => i.dPrevisaoEntrega, i => oItem);
+            item.DataMarcadaEntrega = (DateTime?)motorFenix.Read(i => i.dEntregaMarcada, i => oItem);
+            // Reverse of the shift mapping: any code other than "M" or "T" gives null.
+            item.TurnoEntrega = (TurnosEntrega?)motorFenix.Read(i => i.cTurnoEntrega == "M" ? TurnosEntrega.Manhã : i.cTurnoEntrega == "T" ? TurnosEntrega.Tarde : (TurnosEntrega?)null, i => oItem);
+        }
     }
 }
